Intubation tube depths reach eAirway.05 only when the stored text is a bare whole number. An entry such as "22 cm" or "22.0" states a perfectly good depth, yet it disappears from the export without a trace. Accept whole-centimeter depths written with a centimeter unit or a zero decimal part, under the existing 8 to 32 limits. Fractional or unreadable depths should still be left out.

ProcessTubeDepth hands the FIELD2 text straight to int.TryParse and only goes on when that succeeds. Plain int.TryParse tolerates surrounding spaces and a sign, but not a unit or a decimal point. So a depth that a reader understands at once fails the parse, eAirway05 is never assigned, and, as the comment at the call site says, a non-integer is skipped silently. The column is read as free text here, so units in it are probably possible, though what the charting side really lets people type still has to be checked.

I want to widen only the reading of the text and leave the range rule where it is. A small helper can trim the entry, take off one trailing centimeter unit in any letter case, and parse the rest as an integer that may carry a decimal point. With AllowDecimalPoint, int.TryParse accepts a fractional part only when all its digits are zero, which is exactly the line I want to draw. I pass the invariant culture so that "22.0" reads the same whatever the regional settings of the exporting machine are.

The tempting alternative is to parse a decimal and round it. I decide against that: 22.5 would go out as a number nobody charted, and 7.5 could be rounded up to 8 and slip inside the lower limit. Pulling the first run of digits out of the text is worse still, because "220 mm" or a phrase with two numbers would be read as something it does not say. Limiting the units to spellings of centimeters keeps "220 mm" out.

With "22 cm", the present condition is false and nothing is written; afterwards the helper yields 22, the check against minimumDepth and 32 passes, and eAirway05 becomes "22". With "35 cm", the present code again drops the entry without a word; afterwards it parses to 35, fails the range check and is treated like a bare 33 is today, which means logged and skipped. That extra warning is a visible consequence, and I think a right one, since the depth is now understood and simply out of range. A plain "22" gives "22" both before and after, and "22.5" is left out both before and after.

The comment above the call needs rewording, because it describes every non-integer as skipped, and that stops being true for "22.0" or a value with a unit. The isIntubation test stays first in the condition, so other airway rows still write no depth. A test should pin down "22", "22 cm", "22CM", "22.0" and "22.0 cm" as giving "22"; "8 cm" and "32 cm" as accepted; "7 cm" and "33 cm" as refused with the warning; and "22.5", "220 mm" and a lone "cm" as writing nothing. The lone unit leaves an empty string, which the parse rejects without throwing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 #if NEMSIS350
@@ -245,8 +246,9 @@
 
         if (dsContains("eAirway.05") && !string.IsNullOrEmpty(tubeRow["FIELD2"].ToString()))
         {
-            // Depth is only written for intubations with a whole number from 8 to 32 inclusive; a
-            // value like 7 or 33 is logged and skipped, and a non-integer is skipped silently.
+            // Depth is only written for intubations with a whole number of centimeters from 8 to 32
+            // inclusive, with or without the unit; a value like 7 or 33 is logged and skipped, and
+            // a fractional or unreadable value is skipped silently.
             ProcessTubeDepth(tubeRow["FIELD2"].ToString(), isIntubation, group);
         }
 
@@ -352,11 +354,33 @@
         group.ProcedureGroupCorrelationID = "refid_" + tubeRow["EVENTID"].ToString();
     }
 
+    /// <summary>
+    /// Reads a tube depth in whole centimeters, such as "22", "22 cm" or "22.0". Returns false for
+    /// a fractional depth, another unit or any other text.
+    /// </summary>
+    private static bool TryReadTubeDepth(string entry, out int depth)
+    {
+        string[] units = { "centimeters", "cm.", "cm" };
+        string number = entry.Trim();
+        foreach (string unit in units)
+        {
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+                break;
+            }
+        }
+
+        // AllowDecimalPoint only lets zeros follow the point, so "22.5" is refused rather than
+        // rounded to a depth nobody charted.
+        return int.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out depth);
+    }
+
     private void ProcessTubeDepth(string tubeRow, bool isIntubation, nemsis34ems.eAirwaysEAirwayAirwayGroupEAirwayConfirmationGroup group)
     {
         int depth = 0;
         int minimumDepth = 8;
-        if (isIntubation && int.TryParse(tubeRow, out depth))
+        if (isIntubation && TryReadTubeDepth(tubeRow, out depth))
         {
             if (depth >= minimumDepth && depth <= 32)
                 group.eAirway05 = depth.ToString();
